The top of the source range stops at Still Store 6, yet Still Stores 7 and 8 and the Zodiac DSK sources are numbered above it, so range checks against it reject valid sources. The range limits and number-of-sources sentinels should cover every defined source, without renumbering any source.

kSrcHigh is described as the top of the valid range, but it sits in the middle of the list. It shares 146 with kSrcNumSources, kSrcStillStore6, kNumSrc and kSrcLastPredefined, and the members after it carry on counting: Still Stores 7 and 8 at 147 and 148, then the four Zodiac DSK sources at 149 to 152. The comment even admits that these lie above kSrcHigh. The limits were most likely left behind when those sources were appended.

The source numbers themselves must not move, since they are probably exchanged with the switcher or kept in saved data. So kSrcStillStore6 becomes an ordinary member that follows kSrcStillStore5 and still gets 146, and the four limit names go after kZodSrcDSKPgmBPvw, tied to it explicitly. Without that explicit value, kSrcNumSources would become 153, a number no source has. Raising only kSrcHigh is tempting, but today all four names agree, and a table sized from kNumSrc would then fall further short of a loop running to kSrcHigh. I keep them equal, so the sentinels remain the highest source number and not a literal count that includes zero.

Take a check of the form source <= kSrcHigh. For kSrcStillStore7 it compares 147 with 146 and fails now; with the new limits it compares 147 with 152 and passes. For kZodSrcDSKPgmBPvw, 152 against 146 fails today and 152 against 152 passes afterwards. A value of 153 is still refused.

Callers will notice that loops and tables bounded by any of the four names reach 152. Any place that uses one of them to mean Still Store 6 has to be checked, and so does any that relies on the limit to keep Zodiac sources off other models. Enum constants are baked in at compile time, so dependent assemblies need a rebuild. Formatting 146 as text now has only one possible name, while 152 gains several. A test should pin Still Stores 6 to 8 at 146 to 148, the Zodiac sources at 149 to 152, and all four limits at 152.

@@ -83,19 +83,9 @@
         kSrcStillStore5,            // Still Store 5
 
         /// <summary>
-        /// NumSources, High, StillStore6, kNumSrc and LastPredefined all equal 146, so Still Store
-        /// 6 is the top of the predefined range.
+        /// Still Stores 6 to 8 take 146 to 148, and the Zodiac DSK sources follow at 149 to 152.
         /// </summary>
-        kSrcNumSources,             // Sentinel value for number of sources
-        kSrcHigh = kSrcNumSources,  // Top of valid range
-        kSrcStillStore6 = kSrcHigh, // Still Store 6
-        kNumSrc = kSrcStillStore6,  // Sentinel value for number of sources
-        kSrcLastPredefined = kNumSrc,
-
-        /// <summary>
-        /// Still Stores 7 and 8 (147, 148) and the Zodiac DSK sources (149 to 152) lie above
-        /// kSrcHigh.
-        /// </summary>
+        kSrcStillStore6,            // Still Store 6
         kSrcStillStore7,            // Still Store 7
         kSrcStillStore8,            // Still Store 8
 
@@ -103,5 +93,14 @@
         kZodSrcDSKPgmAPvw,          // DSK Bkgnd2 for Zodiac
         kZodSrcDSKPgmB,             // DSK Bkgnd1 for Zodiac
         kZodSrcDSKPgmBPvw,          // DSK Bkgnd2 for Zodiac
+
+        /// <summary>
+        /// NumSources, High, kNumSrc and LastPredefined all equal the last source above, 152. Add
+        /// new sources before this block and point kSrcNumSources at the last one.
+        /// </summary>
+        kSrcNumSources = kZodSrcDSKPgmBPvw, // Sentinel value for number of sources
+        kSrcHigh = kSrcNumSources,  // Top of valid range
+        kNumSrc = kSrcHigh,         // Sentinel value for number of sources
+        kSrcLastPredefined = kNumSrc,
     }
 }
